Each missile always removes 10 health per part it hits and only looks 0.1 units around its landing point. Both numbers are fixed in code, so a tougher or wider-blast missile variant needs a code change. These values should be tunable per prefab in the inspector, with today's numbers as the defaults.

When a missile arrives, Explosion(true) calls Physics2D.OverlapCircleAll at the missile's position with a literal radius of 0.1f. For every collider in that circle that carries a Part_Object, it subtracts a literal 10.0f from DataManager.m_fHealth, then refreshes the GUI and changes the face. The comment above the loop repeats both numbers. Because the values live in the method body, every missile prefab shares the same blast size and damage. A designer who wants a heavier missile, or a smaller one for a weaker robot, has to edit and recompile the script.

I want to expose both values as public fields under their own Header, next to the other inspector fields at the top of the class. That keeps the file's existing pattern, where designers set references and the effect object in the inspector. The field initializers are 10.0f and 0.1f. Serialized data from before the change has no entry for these new fields, so Unity falls back to the initializer values, and existing prefabs keep behaving exactly as they do now. I am not adding a parameter to Initialize. The robot that fires the missile calls Initialize(vecDest, objTarget.transform), so a new parameter would force a change on that side. A per-prefab setting also fits better, because the missile prefab is what Instantiate copies.

The rule that overlapping parts each count once stays the same. Only the amount and the radius become variables, so the comment above the loop has to name the fields instead of the old literals. The Req_Hit_Damage path passes false and never reaches this block, so it is unaffected. A test should pin down that, with default values, a blast over two overlapping Part_Object colliders still removes 20 health. With m_fHitDamage set to 5, the same blast removes 10. With m_fExploRadius at 0.1, a part 0.3 units away is untouched. Raising the radius to 0.5 catches that part.

I am not adding clamping. A zero damage simply produces a harmless explosion, which is a valid design choice.

@@ -20,6 +20,12 @@
 
     [Header("Effect")]
     public GameObject m_objExploEffect;
+
+    [Header("Damage")]
+    // Health removed for each Part_Object collider caught in the blast.
+    public float m_fHitDamage = 10.0f;
+    // Radius in world units around the landing point that is searched for Part_Object colliders.
+    public float m_fExploRadius = 0.1f;
 
 
     // Movement
@@ -87,16 +93,16 @@
     {
         if(bDamage)
         {
-            // Each collider within 0.1 units that has a Part_Object subtracts 10 health, so
-            // overlapping parts each count once.
-            Collider2D[] hitColliders = Physics2D.OverlapCircleAll(m_cTransform.position, 0.1f);
+            // Each collider within m_fExploRadius units that has a Part_Object subtracts
+            // m_fHitDamage health, so overlapping parts each count once.
+            Collider2D[] hitColliders = Physics2D.OverlapCircleAll(m_cTransform.position, m_fExploRadius);
             foreach (Collider2D coll in hitColliders)
             {
                 Part_Object cNewPart = coll.GetComponent<Part_Object>();
                 if (cNewPart != null)
                 {
                     //Hit & Emotion
-                    DataManager.m_fHealth -= 10.0f;
+                    DataManager.m_fHealth -= m_fHitDamage;
                     m_cGameGUICtrl.Req_UpdateGUI_Status();
                     m_cCharaterCtrl.Req_Hit_And_Change_Face(DataManager.EMOTION_KIND.BITTEN);
                 }
